When the final cutscene goes wrong, the console says almost nothing useful. A scene object or slideshow that is missing or renamed ends in a bare null reference exception with no object name, and a sequence that stops halfway leaves no trace of which stage it reached. Please make the cutscene diagnosable: every failed lookup should be reported as an error naming what was sought, and development builds should show timed progress through the slideshows, both geisha flights (including how far short of the target she ends) and the ending. Playback itself must stay exactly as it is.

The cutscene is one long coroutine that depends on scene objects found by string. Start fetches the geisha, the camera, the player and the two clouds, and IntroStory later fetches IntroStorySlideshow, StopItSlideshow and NoooSlideshow at the moment each is needed. None of these lookups says anything when it fails. The result is used as it comes, so the first sign of a missing object is a null reference exception at whatever line touches it next.

That is a poor signal here, because GameObject.Find returns null for an object that is inactive just as it does for one that is absent or misspelt. Someone who sees the object sitting in the hierarchy has no reason to suspect the lookup. The distance between cause and symptom varies as well: a missing player is stored quietly in Start and only matters when IntroStory sends it Enable.

Take StopItSlideshow renamed in the scene. Today GameObject.Find yields null, the SendMessage call on the next line throws, and the coroutine ends there. The player has already been sent Enable with false, so the game probably looks frozen while the console holds an exception with no object name in it. With the lookup reporting its own failure, the console first shows "[EclipseFinal_Story] no active object named StopItSlideshow in the scene", and then the same exception follows.

I want that exception to remain. Returning early, or skipping a missing slideshow, would change what the cutscene does in a broken scene, and that is a design decision rather than a diagnostic one. So the lookup helpers hand back exactly what Unity gave them, null included, and only add the error line. The wording says "no active object" on purpose, since inactivity is the cause people overlook most easily.

Two small helpers, FindByName and FindByTag, seem better to me than a separate check after each assignment. The string sought and the string reported are then the same argument and cannot drift apart, and the slideshow lookups can share the one by name. The Slideshow component needs its own helper, because the object can exist without the component, and that is a different mistake to fix. GetSlideshow keeps the existing string-based GetComponent and cast, so it resolves the component the same way as now.

The second gap is progress. Each slideshow is followed by a loop that waits on IsVisible with no limit, so a slideshow that never reports itself hidden stalls the scene without any exception at all. I write one line just before each wait and one just after it. If the scene hangs, the last line in the console names the slideshow being waited for. If a slideshow closes at once because IsVisible is false on the first check, the two lines carry the same time stamp, which reveals that case too.

I considered a timeout or a warning after some number of seconds and decided against it. These loops wait for a person to read, and nothing in them suggests how long is too long, so any threshold would be a guess that sometimes accuses a slow reader. I also considered folding the three waits into one shared coroutine. It would shorten the method, but it would put another nested coroutine between the stages, and I do not want a diagnostic change to raise any question about frame timing.

The flights deserve a measurement as well as a start line. Both use Lerp with Time.deltaTime for a fixed number of steps, so where the geisha ends up depends on the step length and she always stops short. Anyone adjusting the target or the step count has to work that out by hand. Logging her final position and the remaining distance after the loop gives the actual result. I read her position after the final wait, so if something else such as physics moves her during that last step, the figure includes it.

For example, if she stands at (100, 5, 0) and every step is 0.02 seconds, the float aims at height 17. Each of the 60 steps leaves 98 percent of the gap, so about 3.57 of the 12 units remain and she ends near height 13.4. Today nothing records that. The new line reads roughly "float ended at (100.0, 13.4, 0.0), 3.57 units short of its target". The launch then aims 12 up and 20 right of that point, a gap of about 23.3 units, and 40 such steps leave about 10.4 of it.

Progress lines are only useful to people working on the game, so LogStep checks Debug.isDebugBuild, which is true in the editor and in development builds. Errors are not gated, because a missing object is worth finding in any player log. Each progress line is stamped with the time since IntroStory began, taken from Time.time, the scaled clock that WaitForSeconds also follows. The start time is recorded before the first message to the player, so even a failure there comes after a start line.

The entry point must not move. The scene set-up starts this story by the string "IntroStory", along with a value of 2f that is probably a delay, so the method keeps its name, its return type and its empty parameter list. The waits, the order of the messages, the marquee text and the LevelComplete call are likewise untouched. The only thing anyone else can notice is the extra console output. Every message passes this as its context object, so clicking one in the editor highlights the component.

A check in a play mode scene should pin down three things. With everything present, the progress lines appear in order from the start line to the one before LevelComplete, with no errors. With one slideshow deactivated, exactly one error names it before the exception arrives. With a slideshow object that lacks its component, the error names the object and the component instead. It is also worth confirming in a non-development build that the progress lines stay silent while a failed lookup still speaks.

@@ -15,21 +15,29 @@
 	
 	private GameObject _flyingCloud;
 	private GameObject _FXFlyingCloud;
+	
+	private const string LogPrefix = "[EclipseFinal_Story] ";
+	
+	// Time.time when IntroStory began; progress lines are stamped relative to it.
+	private float _storyStartTime;
 		
 	void Start() 
 	{
-		_geisha = GameObject.Find("Geisha");
-		_camera = GameObject.FindWithTag("MainCamera");
-		_ninja = GameObject.FindWithTag("Player");
+		_geisha = FindByName("Geisha");
+		_camera = FindByTag("MainCamera");
+		_ninja = FindByTag("Player");
 
-		_flyingCloud = GameObject.Find("FlyingCloud");
-		_FXFlyingCloud = GameObject.Find("FX_FlyingCloud");
+		_flyingCloud = FindByName("FlyingCloud");
+		_FXFlyingCloud = FindByName("FX_FlyingCloud");
 		
 		_flyingCloud.SetActive(false);
 		_FXFlyingCloud.SetActive(false);
 	}
 		
 	private IEnumerator IntroStory() {
+		_storyStartTime = Time.time;
+		LogStep("IntroStory started");
+		
 		_ninja.SendMessage("Enable", false);
 		
 		// The camera follows a new empty object placed where the geisha stands, so it stays on
@@ -37,14 +45,17 @@
 		GameObject cameraReference = new GameObject("Camera Reference");
 		cameraReference.transform.position = _geisha.transform.position;
 		_camera.SendMessage("SetTarget", cameraReference);
+		LogStep("camera held at " + cameraReference.transform.position);
 		
-		GameObject introStorySlideshow = GameObject.Find("IntroStorySlideshow");
+		GameObject introStorySlideshow = FindByName("IntroStorySlideshow");
 		introStorySlideshow.SendMessage("Show");
-		Slideshow slideshow = (Slideshow)introStorySlideshow.GetComponent("Slideshow");
+		Slideshow slideshow = GetSlideshow(introStorySlideshow);
+		LogStep("waiting for IntroStorySlideshow to close");
 		// Polls once per fixed step until the slideshow reports it is hidden.
 		while(slideshow.IsVisible()) {
 			yield return new WaitForFixedUpdate();
 		}
+		LogStep("IntroStorySlideshow closed");
 		
 		_ninja.SendMessage("Enable", false);
 		
@@ -54,12 +65,14 @@
 		
 		yield return new WaitForSeconds(1);
 
-		GameObject stopItSlideshow = GameObject.Find("StopItSlideshow");
+		GameObject stopItSlideshow = FindByName("StopItSlideshow");
 		stopItSlideshow.SendMessage("Show");
-		slideshow = (Slideshow)stopItSlideshow.GetComponent("Slideshow");
+		slideshow = GetSlideshow(stopItSlideshow);
+		LogStep("waiting for StopItSlideshow to close");
 		while(slideshow.IsVisible()) {
 			yield return new WaitForFixedUpdate();
 		}
+		LogStep("StopItSlideshow closed");
 		
 		_ninja.SendMessage("Enable", false);
 		
@@ -67,29 +80,34 @@
 		
 		yield return new WaitForSeconds(1);
 
-		GameObject noooSlideshow = GameObject.Find("NoooSlideshow");
+		GameObject noooSlideshow = FindByName("NoooSlideshow");
 		noooSlideshow.SendMessage("Show");
-		slideshow = (Slideshow)noooSlideshow.GetComponent("Slideshow");
+		slideshow = GetSlideshow(noooSlideshow);
+		LogStep("waiting for NoooSlideshow to close");
 		while(slideshow.IsVisible()) {
 			yield return new WaitForFixedUpdate();
 		}
+		LogStep("NoooSlideshow closed");
 		
 		_ninja.SendMessage("Enable", false);
 		
 		yield return new WaitForSeconds(1);
 		
+		LogStep("showing the closing marquee");
 		Marquee.ShowMessage("To be continued...");
 		yield return new WaitForSeconds(2);
 		
 		_camera.SendMessage("FadeOut");
 		yield return new WaitForSeconds(0.5f);
 
+		LogStep("calling LevelComplete");
 		LevelManager.Instance().LevelComplete();
 
 	}
 	
 	private IEnumerator FloatPrincessInTheAir() {
 		Vector3 geishaTarget = _geisha.transform.position + Vector3.up * 12;
+		LogStep("float starting toward " + geishaTarget);
 		
 		_flyingCloud.SetActive(true);
 		_FXFlyingCloud.SetActive(true);
@@ -107,12 +125,14 @@
 
 			yield return new WaitForFixedUpdate();	
 		}
+		LogFlightEnd("float", geishaTarget);
 	}
 	
 	private IEnumerator LaunchPrincessInOrbit() {
 		// Starts from wherever the float left her; 40 steps at 0.02 s close about 55% of this new
 		// gap.
 		Vector3 geishaTarget = _geisha.transform.position + Vector3.up * 12 + Vector3.right * 20;
+		LogStep("launch starting toward " + geishaTarget);
 		
 		yield return new WaitForSeconds(1);
 		
@@ -123,5 +143,47 @@
 
 			yield return new WaitForFixedUpdate();	
 		}
+		LogFlightEnd("launch", geishaTarget);
+	}
+	
+	// The lookups below still return null on a miss, but first leave an error that names what was
+	// sought, because the exception that follows does not.
+	private GameObject FindByName(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if (found == null) {
+			Debug.LogError(LogPrefix + "no active object named " + objectName + " in the scene", this);
+		}
+		return found;
+	}
+	
+	private GameObject FindByTag(string objectTag) {
+		GameObject found = GameObject.FindWithTag(objectTag);
+		if (found == null) {
+			Debug.LogError(LogPrefix + "no active object tagged " + objectTag + " in the scene", this);
+		}
+		return found;
+	}
+	
+	private Slideshow GetSlideshow(GameObject owner) {
+		Slideshow found = (Slideshow)owner.GetComponent("Slideshow");
+		if (found == null) {
+			Debug.LogError(LogPrefix + owner.name + " has no Slideshow component", this);
+		}
+		return found;
+	}
+	
+	// Progress is written in the editor and in development builds only; errors always are.
+	private void LogStep(string message) {
+		if (Debug.isDebugBuild) {
+			float elapsed = Time.time - _storyStartTime;
+			Debug.Log(LogPrefix + elapsed.ToString("F2") + "s " + message, this);
+		}
+	}
+	
+	// The flights stop after a fixed number of steps, so the distance left is worth knowing.
+	private void LogFlightEnd(string flight, Vector3 target) {
+		Vector3 end = _geisha.transform.position;
+		float remaining = Vector3.Distance(end, target);
+		LogStep(flight + " ended at " + end + ", " + remaining.ToString("F2") + " units short of its target");
 	}
 }
